The menu tests can only wait for something to happen. A test stops at the first frame where its condition is true, so a quest or wheel reward credited twice, a rename carried out before the player confirms, a declined relogin that goes ahead anyway, or a cancelled search whose match still arrives can all slip through. We want these tests to also show that nothing further happens for a while, with both game frames and real time passing so that late server answers count. A player who has not levelled up should also be shown to get no level-up screen. Existing waits keep working as they do.

The only tool here that waits for a condition is RunUntil. It sleeps, steps the player loop by 0.05 s, and leaves its loop as soon as the condition is true or the deadline passes. That suits "the reward arrives", because the first true frame is the answer. It is the wrong shape for "the reward arrives once" or "nothing happens until the player agrees", where the first frame proves nothing and the later ones matter.

The wheel test shows it with numbers. After continue is pressed it waits for Meta.Soft to be 1020 and then ends. Suppose the wheel's 10 soft are credited twice in two separate answers. The balance goes 1010, 1020, 1030, and the wait is satisfied at 1020, so the test passes. Only if both credits land between two checks does the wait miss 1020 and fail on its deadline. The quest test has the same hole at 1010.

The other gaps are about consent and cancelling. In the profile test, YES is pressed straight after the save button, so a rename sent without waiting for the answer reaches "Veteran" just the same. In the debug menu test, the saved account is checked immediately after "No thanks", before any frame runs in that test, so a relogin that starts a moment later is not noticed. In the cancel test, the stored match is checked once, right after the search reports None.

So I want a counterpart to RunUntil that takes an expected value and a way to read it, and requires the two to stay equal on every frame over a short stretch. I call it RunKeeping. It checks once before the first frame, so a value that is already wrong fails at once, and then again after each frame. A value that leaves and comes back is caught too, which a single check at the end would miss.

I pass an expected value and a reader instead of a Func of bool. With Assert.Equal on the pair, a failure says what the value became: the wheel example fails with 1020 expected and 1030 found. A bare condition would only say that true was expected. Tuples let one call watch several things at once, and the level-up test already compares balances as a tuple, so the form is not new here.

The length of the stretch needs both clocks. Server answers arrive in real time while animations and timers run on game time, so a burst of frames with no sleep could finish before an answer is back. I keep going until 0.3 s of real time have passed and at least 20 frames have run. Twenty frames of 0.05 s are one second of game time, even on a machine where a 2 ms sleep takes much longer. On a fast one, 0.3 s allows at most about 150 frames, or roughly 7.5 s of game time.

This cannot prove that something never happens, only that it does not happen within the stretch. I accept that. A longer window would catch slower mistakes but every passing run would pay for it in full, whereas RunUntil normally returns early. The server these tests talk to probably answers far faster than 0.3 s.

Both helpers should move time at the same pace, so I put the sleep and the player loop step into one small StepFrame and call it from each. RunUntil keeps its signature, its ten-second deadline and its final check. That matters because the match tests and the friends list tests call it with a single lambda. RunKeeping stays private, since only the tests in this class need it for now.

For the rename I hold the pair of name and hard currency at "Newcomer" and 100 between the save button and YES. Holding the currency as well catches a charge taken before the confirmation, even if the name has not moved. The existing wait for "Veteran" and the check for 90 hard stay after it, so the confirmed path is pinned exactly as before.

For the relogin I hold the current account together with the presence of its saved key. It makes sense in two moments: after "No thanks", and while the second question is open but not yet answered. Both use the same pair, so a local function in the test says it once. I compare the account object itself and not its id, which means a relogin that briefly clears the account shows up as a plain mismatch and not as a null reference error. The immediate check of the prefs after "No thanks" stays.

The cancel test is the most interesting, because its cancel is timed to come just before the ready state is handed on. If that ready state slips through a few frames later, the match could be stored or its scene loaded after the test has looked. I therefore hold three things after the existing checks: Db is still null, the active scene is still the one seen at that point, and the searching state is still None. The scene comparison is the counterpart of what RunUntilTheMatchLoads waits for.

The level-up test covers the player who reaches level 2, but nothing says what happens to one who does not. I add a case beside it: the previous level is 1, the player has earned no xp, and the meta data is read again as the menu does on opening. The screen must stay closed and the balances must stay at 1000 soft and 100 hard. Without a way to watch over time this case could only look once, and would pass even if the screen opened a frame later.

One detail in that case needs care. The debug test puts PreviousLevel back to 0 because a later write of the same value may otherwise not reach the prefs. My case writes 1, the very value the level 2 test writes, so I set it back to 0 at the end in the same way. The tests can then run in either order without one depending on what the other left behind.

The comment at the top of the file says that everything other than observable calls waits in RunUntil. That stops being true, so I reword it to name both directions: waiting for something to come, and watching that something stays. I leave other waits alone, such as the one for a new friend, since that test stops the polls precisely because the friends list could later replace the new entry, and holding the list there would pin something the test does not claim.

@@ -3,10 +3,11 @@
  * test inside a using block. Each test first calls Boot, which clears the scene and runs
  * authorization, settings, meta data, skins and shop setup in that order. It then acts through the
  * managers or by invoking buttons that MenuScene.Get reads from a behaviour's named field.
- * Observable calls are awaited with Ok, which blocks and fails on any error; everything else waits
- * in RunUntil, which steps the player loop until a condition holds. The managers are singletons
- * that outlive a test, so tests reset the fields they later wait on, such as SimpleStorage's Db
- * and the shop's items.
+ * Observable calls are awaited with Ok, which blocks and fails on any error; everything else that
+ * has to come about is awaited in RunUntil, which steps the player loop until a condition holds.
+ * What must not come about is watched in RunKeeping, which steps the player loop for a while and
+ * fails on the first frame that changes a value. The managers are singletons that outlive a test,
+ * so tests reset the fields they later wait on, such as SimpleStorage's Db and the shop's items.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,42 @@
                 // Each pass sleeps at least 2 ms, so there are at most about 5000 passes, each
                 // moving game time by 0.05 s: up to roughly 250 s of game time before the
                 // deadline.
-                Thread.Sleep(2);
-                PlayerLoop.Step(0.05f);
+                StepFrame();
             }
 
             // Checks the condition once more, so one that came true right at the deadline still
             // passes and a timeout fails here.
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// The counterpart of RunUntil for what must not happen: steps the player loop for a while and
+        /// requires the value to be the expected one before the first frame and after each of them.
+        /// </summary>
+        private static void RunKeeping<T>(T expected, Func<T> read)
+        {
+            // A value that is wrong from the start fails here, before any frame can mend it.
+            Assert.Equal(expected, read());
+
+            // The server answers in real time and the menu animates in game time, so both have to
+            // pass: at least 0.3 s of the one, and at least 20 frames, a second, of the other.
+            var until = DateTime.UtcNow.AddSeconds(0.3);
+            for (var frame = 0; frame < 20 || DateTime.UtcNow < until; frame++)
+            {
+                StepFrame();
+                // Checked on every frame, so a value that changes and comes back fails too, and
+                // the failure shows what it changed to.
+                Assert.Equal(expected, read());
+            }
+        }
+
+        /// <summary>
+        /// The pace that RunUntil and RunKeeping share: 2 ms of real time, then a frame of 50 ms.
+        /// </summary>
+        private static void StepFrame()
+        {
+            Thread.Sleep(2);
+            PlayerLoop.Step(0.05f);
         }
 
         /// <summary>
@@ -250,6 +280,8 @@
                 MenuScene.Get<Button>(quest, "getRewardButton").onClick.Invoke();
 
                 RunUntil(() => Meta.Soft == 1010);
+                // One press claims the reward once: a second credit would make it 1020.
+                RunKeeping(1010, () => Meta.Soft);
             }
         }
 
@@ -272,6 +304,8 @@
                 RunUntil(() => MenuScene.Get<GameObject>(wheel, "youWonLayout").activeSelf);
                 MenuScene.Get<Button>(wheel, "continueButton").onClick.Invoke();
                 RunUntil(() => Meta.Soft == 1020);
+                // Neither the gift nor the spin is credited a second time.
+                RunKeeping(1020, () => Meta.Soft);
 
             }
         }
@@ -324,6 +358,8 @@
                 MenuScene.Get<Button>(profile, "editButton").onClick.Invoke();
                 MenuScene.Get<InputField>(profile, "userNameInputField").text = "Veteran";
                 MenuScene.Get<Button>(profile, "saveNameButton").onClick.Invoke();
+                // While the question is open, neither the name nor the hard currency may change.
+                RunKeeping(("Newcomer", 100), () => (Meta.UserName, Meta.Hard));
                 RxSharedUIPresenterTests.Press("YES");
 
                 RunUntil(() => Meta.UserName == "Veteran");
@@ -341,15 +377,24 @@
                 RxSharedUIPresenterTests.Presenter();
                 var debug = MenuScene.Make<DebugBehaviour>();
                 var account = AuthorizationManager.Instance.CurrentAccount;
+
+                // Watches that the player keeps the account, both in use and saved in the prefs.
+                void KeepsTheAccount() => RunKeeping(
+                    (account, true),
+                    () => (AuthorizationManager.Instance.CurrentAccount, PlayerPrefs.HasKey(nameof(PrefsStorage.Account))));
 
                 debug.Relogin();
                 // Declining the relogin must leave the saved account in the prefs.
                 RxSharedUIPresenterTests.Press("No thanks");
                 Assert.True(PlayerPrefs.HasKey(nameof(PrefsStorage.Account)));
+                // Nor may a declined relogin start some frames later.
+                KeepsTheAccount();
 
                 // The login chain ends in the shop's setup.
                 ShopManager.Instance.ShopData.Items = null;
                 debug.Relogin();
+                // Asking alone changes nothing, however long the player takes to answer.
+                KeepsTheAccount();
                 RxSharedUIPresenterTests.Press("Sure");
                 RunUntil(() => ShopManager.Instance.ShopData.Items != null);
                 // Confirming the relogin replaces the account with one of a different id, which is
@@ -358,6 +403,30 @@
                 Assert.True(PlayerPrefs.HasKey(nameof(PrefsStorage.Account)));
                 // The wipe leaves the previous level that PlayerPreferences last wrote in its field; the next
                 // test's write of it must reach the prefs again.
+                PlayerPreferencesManager.Instance.PlayerPreferences.PreviousLevel = 0;
+            }
+        }
+
+        [Fact]
+        public void A_player_who_stays_on_level_1_sees_no_level_up_screen_and_gets_no_rewards()
+        {
+            using (new GameServerFixture())
+            {
+                Boot();
+                // The new player is at level 1, the level seen last, so there is nothing to show.
+                PlayerPreferencesManager.Instance.PlayerPreferences.PreviousLevel = 1;
+                var levelUp = MenuScene.Make<InitiatorLevelUpBehaviour>();
+                levelUp.Initialize();
+
+                // The menu reads the player as it opens again, this time without any xp gained.
+                Ok(MetaManager.Instance.InitDataAsync(AuthorizationManager.Instance.CurrentAccount));
+
+                var screen = MenuScene.Get<LevelUpScreenBehaviour>(levelUp, "levelUpScreenBehaviour");
+                // The screen stays closed, and soft and hard stay what a new player has.
+                RunKeeping((false, 1000, 100), () => (screen.IsOpen, Meta.Soft, Meta.Hard));
+
+                // The level 2 test writes the same previous level; put back to 0 here, its write is
+                // a change again.
                 PlayerPreferencesManager.Instance.PlayerPreferences.PreviousLevel = 0;
             }
         }
@@ -514,6 +583,15 @@
                     Assert.False(view.gameObject.activeSelf);
                     // A cancelled search stores no match.
                     Assert.Null(SimpleStorage.Instance.Db);
+                    // The match was about to be handed on when the cancel came: it must not be
+                    // stored, load its scene or take the search up again some frames later either.
+                    var menu = SceneManager.GetActiveScene();
+                    RunKeeping(
+                        (true, true, SearchMatchManager.SearchState.None),
+                        () => (
+                            SimpleStorage.Instance.Db == null,
+                            SceneManager.GetActiveScene() == menu,
+                            SearchMatchManager.Instance.SearchingState));
                 }
                 finally
                 {
